Exporting a skin is fragile. If the export dialog reports a picture format other than JPEG, PNG or BMP, no encoder or extension is chosen and the first picture write crashes. If any picture cannot be written, for example because the folder is read-only, the export stops with an unhandled exception and the wait cursor stays on. A failed provider still ends with "export finished". The XSL provider's output lands in whatever the current working directory happens to be. The export should fall back to PNG and report every picture it could not write. It should skip the provider when pictures are missing, and claim success only when everything worked. All output should go next to the skin file.

ExportAs first makes sure there is a saved file. It then shows the export dialog and picks an encoder and extension through a switch on exportDialog.PictureFormat. After that it renders two pictures with DrawScreen and saves each one twice under names built from the skin's base name. Finally it runs a COM or XSL provider and always shows msgExportFinished. Every step assumes success, and that is where the trouble comes from.

The switch has cases for "JPEG", "PNG" and "BMP" only and no default. For any other value, including null, encFormat stays null and pictureExt stays null. Path.Combine then produces "skins\phone_off" with no extension, and currentPicture.Save(pictureFile, null, encParams) throws because the encoder is null. Nothing catches that exception. The cursor was set to WaitCursor just before, and the only reset sits at the end of the method, so it is never reached. The status bar keeps showing the picture path. The local storageFormat is initialised to ImageFormat.Png and reassigned in every case, but nothing ever reads it. The Save calls use only encFormat. That initial value is the clearest sign of the intended default, so an unknown format should simply mean PNG.

The same unhandled path applies to ordinary write failures. A read-only skin folder, or a picture file that is open in another program, makes the first Save throw. The "_empty", "_on" and "_down" pictures are then never attempted, and the user gets a raw exception instead of a message in the style SaveFile already uses. SaveFile reports its own failure with msgNoSave formatted with the path and the exception. Reusing that resource for a picture that cannot be written keeps the wording consistent and needs no new resource string.

I move the format choice into a small static helper that sets the encoder and extension through out parameters, with a default branch for PNG. Keeping it separate makes the mapping testable without any UI. JPEG and BMP keep their MIME types and ".jpg" and ".bmp". The helper does not return a success flag, because it never fails. If GetEncoderInfo ever returned null for a built-in type, the null encoder would surface as a write failure and be reported through the second helper, not crash the export.

That second helper writes one picture. It puts the path in the status bar and refreshes stbMain the way SaveFile does, then calls Save inside a try. On failure it adds the msgNoSave text for that path and ex.Message to an ArrayList and returns false. I use ex.Message rather than ex.ToString() because several failures can end up in one message box, and four stack traces would bury the paths. With the helper, the status bar now shows all four picture paths in turn, not only "_off" and "_on". The file names and their order do not change, so a skin at skins\phone.xml with PNG still gets phone_off.png, phone_empty.png, phone_on.png and phone_down.png in skins.

The rendered pictures are now wrapped in using blocks, so each bitmap is disposed after both of its files are written. Today the first bitmap is simply overwritten by the second DrawScreen result, and neither is ever disposed. The two using blocks declare currentPicture in sibling scopes, which C# allows. The pictureFile local is no longer needed because the helper receives the combined path directly. I also update DrawScreen's summary to say the caller owns the returned image.

After DoEvents, ExportAs checks the failure list. If anything failed, it shows all lines joined by "\r\n" in one error box and neither runs the provider nor shows the finished message. A provider is meant to describe the exported pictures, probably by their names, and running it over missing or stale files would only produce a second, misleading result. If all four pictures were written, the provider step runs as before. An empty ProgId skips it, and COM and XSL are compared without regard to case.

The providers have a related flaw. CallExportProvider and CallXSLExportProvider catch their own exceptions and show msgNoProvider, but ExportAs cannot tell that they failed, so it shows msgExportFinished right after the error. I change both to return bool. They return true at the end of a successful run and false in every catch, including the early exit when the ProgID cannot be created. ExportAs stores the result in a flag that starts true and shows the finished message only when that flag is still true. So an export with no provider, or with a provider type other than COM or XSL, still ends with the finished message as it does today. Both methods are private and are called only from ExportAs as far as I can tell, so changing the return type from void should not break any other caller. A caller that ignored the result would still compile anyway.

The XSL provider passes Path.GetFileNameWithoutExtension(fileInfo.Name) + ".xslt" to Transform with no folder. That path resolves against the process's current directory, which file dialogs can move around. So skins\phone.xml may produce phone.xslt in the program folder or in whatever folder was last browsed. The header comment already says the provider output is placed after the saved file, so that is clearly the intent. Combining the name with fileInfo.DirectoryName puts it at skins\phone.xslt. The COM provider already gets fileInfo.DirectoryName, so both providers now agree on the output folder.

I considered wrapping the whole export in try/finally so the cursor is restored even if DrawScreen throws. DrawScreen already swallows painting exceptions per control, and the failures that can realistically occur are the writes, which the helper now catches. Indenting the entire method again would also make the real changes harder to read. The existing lines after the dialog block still reset the cursor and the status text on both paths, and I leave them as they are.

The file's header comment gains a sentence saying that unwritable pictures are collected and reported together, and that the provider runs only when all of them were written. The provider branch comment no longer says the finished message appears either way, so I rewrite it. The summaries of the two provider methods now describe the return value, and the XSL summary states the output folder.

For a concrete case, take PictureFormat "GIF" and skins\phone.xml. Today the first Save throws for the null encoder, the wait cursor stays on, and the status bar shows "skins\phone_off". With the change, the four pictures are written as phone_off.png through phone_down.png, the provider runs, and the finished message appears. For a read-only skins folder, today the first Save throws and nothing else happens. With the change, four msgNoSave lines appear in one error box, no provider runs, and the cursor and the status text return to currentFile.

A test should pin the format mapping for "JPEG", "PNG", "BMP", "GIF" and null, checking both the extension and the encoder's MIME type. It should check that saving a picture into a directory that does not exist returns false and adds exactly one failure line containing the path. It should also check that an XSL export writes its ".xslt" file beside the skin file regardless of the current directory. The test helpers probably reach the form through reflection, so these private methods can be driven the same way.

@@ -5,8 +5,9 @@
  * attribute goes through AddNode and AddAttribute; the layout differs by isOtherSkin. SaveFileAs
  * and SaveFile share currentFile, and the save dialog's FileOk handler sets the dialogCancel flag
  * that SaveFileAs reads. ExportAs needs a saved file first, because the images and provider output
- * are named and placed after it. The file also deletes, copies and pastes selected controls,
- * reorders controls by ZOrder and asks about unsaved changes.
+ * are named and placed after it. Pictures that cannot be written are collected and reported
+ * together, and the provider runs only when every picture was written. The file also deletes,
+ * copies and pastes selected controls, reorders controls by ZOrder and asks about unsaved changes.
  */
 using System;
 using System.Collections;
@@ -475,6 +476,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps the export dialog's picture format to an encoder and a file extension. JPEG, PNG and
+		/// BMP are matched exactly. Any other value, including null, falls back to PNG, so the export
+		/// never runs without an encoder or an extension.
+		/// </summary>
+		private static void GetExportFormat(string pictureFormat, out System.Drawing.Imaging.ImageCodecInfo encFormat, out string pictureExt)
+		{
+			switch (pictureFormat)
+			{
+				case "JPEG":
+					encFormat = GetEncoderInfo("image/jpeg");
+					pictureExt = ".jpg";
+					break;
+				case "BMP":
+					encFormat = GetEncoderInfo("image/bmp");
+					pictureExt = ".bmp";
+					break;
+				default:
+					encFormat = GetEncoderInfo("image/png");
+					pictureExt = ".png";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one exported picture and shows its path in the status bar. When the write fails,
+		/// the msgNoSave text for that path and the error message is added to failures and false is
+		/// returned, so the caller can go on with the remaining pictures.
+		/// </summary>
+		private bool SaveExportPicture(System.Drawing.Image picture, string pictureFile, System.Drawing.Imaging.ImageCodecInfo encFormat, System.Drawing.Imaging.EncoderParameters encParams, ArrayList failures)
+		{
+			stbMain.Panels[1].Text = pictureFile;
+			stbMain.Refresh();
+			try
+			{
+				picture.Save(pictureFile, encFormat, encParams);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				failures.Add(string.Format(GetResString("msgNoSave"), pictureFile, ex.Message));
+				return false;
+			}
+		}
+
 		private void ExportAs()
 		{
 			// A design that was never saved goes through Save As first. If the user cancels that
@@ -486,76 +532,71 @@
 			string provider = null;
 			string providerType = null;
 			string pictureExt = null;
-			string pictureFile = null;
-			System.Drawing.Imaging.ImageFormat storageFormat = System.Drawing.Imaging.ImageFormat.Png;
 			System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Quality;
 			System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(1);
 			// One Quality parameter of 100 is passed to every image Save below.
 			encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(enc, 100L);
 			System.Drawing.Imaging.ImageCodecInfo encFormat = null;
+			// Each picture that cannot be written adds one line to failures. The remaining pictures
+			// are still written, and all failures are reported together at the end.
+			ArrayList failures = new ArrayList();
+			bool providerDone = true;
 
 			if(exportDialog.ShowDialog(this) != DialogResult.Cancel)
 			{
 				Cursor = Cursors.WaitCursor;
 				provider = exportDialog.ProgId;
 				providerType = exportDialog.ProviderType;
-				// The chosen picture format picks the encoder, the ImageFormat and the file
-				// extension for the JPEG, PNG and BMP cases.
-				switch (exportDialog.PictureFormat)
-				{
-					case "JPEG":
-						encFormat = GetEncoderInfo("image/jpeg");
-						storageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-						pictureExt = ".jpg";
-						break;
-					case "PNG":
-						encFormat = GetEncoderInfo("image/png");
-						storageFormat = System.Drawing.Imaging.ImageFormat.Png;
-						pictureExt = ".png";
-						break;
-					case "BMP":
-						encFormat = GetEncoderInfo("image/bmp");
-						storageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-						pictureExt = ".bmp";
-						break;
-				}
+				// The chosen picture format picks the encoder and the file extension. A format
+				// other than JPEG, PNG or BMP falls back to PNG.
+				GetExportFormat(exportDialog.PictureFormat, out encFormat, out pictureExt);
 
 				// Image names come from the saved file's base name and folder. For skins\phone.xml
 				// with PNG chosen, the files are phone_off.png, phone_empty.png, phone_on.png and
 				// phone_down.png, all in skins.
 				FileInfo file = new FileInfo(currentFile);
 				string baseFilename = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-				pictureFile = System.IO.Path.Combine(file.DirectoryName, baseFilename + "_off" + pictureExt);
 				// --- off state --- no image and empty image ---
-				System.Drawing.Image currentPicture = DrawScreen(1, true);
-				stbMain.Panels[1].Text = pictureFile;
-				currentPicture.Save(pictureFile, encFormat, encParams);
-				pictureFile = System.IO.Path.Combine(file.DirectoryName, baseFilename + "_empty" + pictureExt);
-				currentPicture.Save(pictureFile, encFormat, encParams);
+				// Each rendered picture is disposed once both of its files have been written.
+				using(System.Drawing.Image currentPicture = DrawScreen(1, true))
+				{
+					SaveExportPicture(currentPicture, System.IO.Path.Combine(file.DirectoryName, baseFilename + "_off" + pictureExt), encFormat, encParams, failures);
+					SaveExportPicture(currentPicture, System.IO.Path.Combine(file.DirectoryName, baseFilename + "_empty" + pictureExt), encFormat, encParams, failures);
+				}
 				// --- on state ---
-				currentPicture = DrawScreen(2, true);
-				pictureFile = System.IO.Path.Combine(file.DirectoryName, baseFilename + "_on" + pictureExt);
-				stbMain.Panels[1].Text = pictureFile;
-				currentPicture.Save(pictureFile, encFormat, encParams);
-				pictureFile = System.IO.Path.Combine(file.DirectoryName, baseFilename + "_down" + pictureExt);
-				currentPicture.Save(pictureFile, encFormat, encParams);
+				using(System.Drawing.Image currentPicture = DrawScreen(2, true))
+				{
+					SaveExportPicture(currentPicture, System.IO.Path.Combine(file.DirectoryName, baseFilename + "_on" + pictureExt), encFormat, encParams, failures);
+					SaveExportPicture(currentPicture, System.IO.Path.Combine(file.DirectoryName, baseFilename + "_down" + pictureExt), encFormat, encParams, failures);
+				}
 				// make sure everything has been painted
 				Application.DoEvents();
-				// An empty ProgId skips the provider step. The provider type is compared without
-				// regard to case, and any type other than COM or XSL runs no provider. The
-				// finished message appears either way.
-				if(provider != "")
+				if(failures.Count > 0)
 				{
-					if(string.Compare(providerType, "COM", true) == 0)
+					// A provider would describe pictures that are missing or stale, so it is not
+					// run, and the collected failures replace the finished message.
+					MessageBox.Show(this, String.Join("\r\n", (string[])failures.ToArray(typeof(string))), appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					// An empty ProgId skips the provider step. The provider type is compared
+					// without regard to case, and any type other than COM or XSL runs no provider.
+					// A provider that fails has shown its own error, so the finished message
+					// appears only when the provider step succeeded or was skipped.
+					if(provider != "")
 					{
-						CallExportProvider(provider, file);
+						if(string.Compare(providerType, "COM", true) == 0)
+						{
+							providerDone = CallExportProvider(provider, file);
+						}
+						else if(string.Compare(providerType, "XSL", true) == 0)
+						{
+							providerDone = CallXSLExportProvider(provider, file);
+						}
 					}
-					else if(string.Compare(providerType, "XSL", true) == 0)
-					{
-						CallXSLExportProvider(provider, file);
-					}
+					if(providerDone)
+						MessageBox.Show(this, GetResString("msgExportFinished"), appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-                MessageBox.Show(this, GetResString("msgExportFinished"), appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			// The cursor and status text are restored on both paths, including when the export
 			// dialog was cancelled.
@@ -565,11 +606,11 @@
 
 		/// <summary>
 		/// Loads the stylesheet from the "VD ExportProviders" folder under the application's
-		/// startup path and transforms the saved skin file. The output name is the skin's base name
-		/// plus ".xslt", given without a folder. Any failure is reported together with
-		/// msgNoProvider.
-		/// </summary>
-		private void CallXSLExportProvider(string xslFile, FileInfo fileInfo)
+		/// startup path and transforms the saved skin file. The output is written next to the skin
+		/// file and named after the skin's base name plus ".xslt". Any failure is reported together
+		/// with msgNoProvider, and the result tells whether the transform succeeded.
+		/// </summary>
+		private bool CallXSLExportProvider(string xslFile, FileInfo fileInfo)
 		{
 			try
 			{
@@ -579,11 +620,13 @@
 				// The resolver passes the current user's default credentials for resources that
 				// the transform fetches.
 				resolver.Credentials = CredentialCache.DefaultCredentials;
-				xslTransform.Transform(fileInfo.FullName, System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name) + ".xslt", resolver);
+				xslTransform.Transform(fileInfo.FullName, System.IO.Path.Combine(fileInfo.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name) + ".xslt"), resolver);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(this, GetResString("msgNoProvider") + "\r\n" + ex.ToString(), appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -591,9 +634,10 @@
 		/// Drives a late-bound COM provider found by ProgID. It calls IExportProvider_Initialize
 		/// once with the folder, image base name, panel size and AdditionalInfo. It then calls
 		/// IExportProvider_SetControlProperties for each control marked for export, and finally
-		/// IExportProvider_Terminate.
-		/// </summary>
-		private void CallExportProvider(string provider, FileInfo fileInfo)
+		/// IExportProvider_Terminate. It returns false when the provider cannot be created or a call
+		/// to it fails, after the error has been shown.
+		/// </summary>
+		private bool CallExportProvider(string provider, FileInfo fileInfo)
 		{
 			object comObject = null;
 			string controlID = null;
@@ -610,7 +654,7 @@
                 // If the ProgID does not resolve or the object cannot be created, an error is
                 // shown and the export to this provider ends.
                 MessageBox.Show(this, GetResString("msgNoProvider"), appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			try
@@ -694,10 +738,12 @@
 					}
 				}
 				comObject.GetType().InvokeMember("IExportProvider_Terminate", comInvoke, null, comObject, null);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(this, GetResString("msgNoProvider") + "\r\n" + ex.ToString(), appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -705,7 +751,8 @@
 		/// Renders the current panel into a new bitmap of the panel's size. The background image is
 		/// scaled to that size, or the panel's BackColor is used when there is no image. Each
 		/// container's control is then painted through reflection with DoPaintBackground, which
-		/// receives the state, and then DoPaint.
+		/// receives the state, and then DoPaint. The caller owns the returned image and disposes it
+		/// when done.
 		/// </summary>
 		private System.Drawing.Image DrawScreen(int state, bool export)
 		{
